A check constraint hangs off one column, but its formula can compare that column with others in the same table. Today the formula is only available as raw text, so anyone documenting or analysing a schema has to pick the column names out of the SQL by hand, and bracketed text inside string literals is easily mistaken for a name. Let a check constraint report the distinct bracketed names its formula mentions, in order of first mention and without brackets, and answer whether it mentions a given name under a chosen string comparison. The formula text itself must stay unchanged.

Formula is a plain string property with an internal setter, and that is all a check constraint says about its rule. The documentation on Column says the constraint applies to one column, which is right as ownership but says nothing about what the rule reads. A rule such as [Start]<=[End] concerns two columns, and only one of them holds the constraint. A consumer that wants to know which columns take part has to parse the text itself.

That parsing looks trivial and is not. SQL Server writes identifiers in square brackets, so searching for brackets seems enough until a LIKE pattern turns up, because character classes use the same brackets inside a string literal. A closing bracket inside a name is also written twice. Those are rules of the formula's syntax, so the class that owns the formula is the right place to apply them once.

I want two public members: MentionedNames, which enumerates the names, and Mentions, which answers the question for a single name. The enumeration serves a document that lists the columns a rule touches. The question serves a caller that walks a table's columns and wants to know which constraints concern each one.

For the reading I use one regular expression with two alternatives. The first consumes a whole single-quoted literal, including doubled quotes, and captures nothing. The second consumes a bracketed identifier and captures its inside in a group called name. Because matching proceeds from left to right, a literal is swallowed whole before the brackets within it can be considered. A pattern for brackets alone would be shorter but wrong for LIKE, and a hand-written scanner would need its own handling of quotes, brackets and doubling for the same result.

Take the formula [Code] like '[A-Z]%' AND [Start]<=[End]. Under the present lines, Formula returns that string and there is nothing further to ask. Under the new lines, Formula still returns exactly that string and MentionedNames yields Code, Start and End. The text A-Z does not appear, because the literal matches the first alternative, where the name group has no success, and the loop moves on.

A simpler input is ([Quantity]%(12))=(0), a formula the existing tests already expect word for word. It yields the single name Quantity; the parentheses, numbers and operators match neither alternative. A formula like [Price]>=(0) AND [Price]<=(100) yields Price once, since a name already in the list is not added again. A name written as [a]]b] comes out as a]b, because the doubled closing bracket is folded back to one.

The names are read when Formula is assigned, not each time they are requested. The loaders assign the formula once per constraint, so the work is small and happens once, and the list cannot drift from the text because the same setter replaces both. Reading on demand would avoid a second field, but Mentions called for every column of a table would then parse the same text repeatedly. The price is that Formula can no longer be an automatic property; its type, its accessibility and the value it returns do not change, so existing reads and assignments compile as before.

A setter that does work must not introduce a new way for loading to fail. Assigning null to Formula is legal today, so ReadNames returns an empty list for null. Before any assignment, the field for the names starts as an empty list as well, matching the convention of the neighbouring extended properties field, which starts empty and is never null. An unterminated bracket simply fails to match and throws nothing, although I expect the server to hand back well-formed text.

Case is the awkward part. Whether Price and PRICE are the same column depends on the collation of the database, and the constraint does not know it. So Mentions takes a StringComparison and leaves that decision to its caller, rather than quietly assuming one answer. For the same reason, the removal of duplicates is exact: if a formula writes both spellings, both are kept, which loses nothing for a case-sensitive database. A null name given to Mentions compares unequal to every entry and returns false.

There is a limit that the documentation has to state plainly. Brackets also surround type names, as in CONVERT([int],[Quantity]), and the parts of a user function's name. The text alone cannot tell [int] the type from a column that somebody called int, so both int and Quantity are reported. I prefer that to guessing: a filter on well-known type names could hide a real column. A caller who wants columns only can match the result against the table's own columns. That is also why the members speak of names and not of columns. Identifiers written without brackets are not found either, and the summary says bracketed for that reason.

The remaining adjustments follow from this. The regular expression needs its namespace imported. The comment on Column gains a sentence pointing to MentionedNames, because its present wording alone could suggest that the rule reads only that column. The expression is a static read-only field, so all constraints share one instance. I leave the loaders and the HTML document alone; showing the names in the generated output is a separate decision, and nothing about it is needed for the information to be available.

Tests should pin down the names and their order for a formula with several columns, the single entry for a repeated name, the LIKE literal that contributes nothing, and the folded closing bracket. A literal containing a doubled quote before a later column is worth a case too, since it shows that the literal ends where it should. For Mentions, price against [Price] should be false with Ordinal and true with OrdinalIgnoreCase. Finally, a constraint with no formula should give an empty enumeration, and reassigning Formula should replace the earlier names rather than add to them. Formula and the names both have internal setters or none at all, so such tests probably need either internal access or a loaded schema.

@@ -1,6 +1,7 @@
 namespace GarnoNix.SqlServer {
   using System;
   using System.Collections.Generic;
+  using System.Text.RegularExpressions;
 
   /// <summary>
   /// Encapsulates information about a data base column check constraint.
@@ -20,6 +21,24 @@
 
 	#endregion
 
+	#region Methods (Mentions)
+
+	/// <summary>
+	/// Returns true if the formula mentions the given name, passed without brackets; otherwise false.
+	/// The caller picks the comparison, because the database collation decides whether case matters.
+	/// </summary>
+	public bool Mentions(string name, StringComparison comparison) {
+	  foreach (string mentionedName in this._mentionedNames) {
+		if (string.Equals(mentionedName, name, comparison)) {
+		  return true;
+		}
+	  }
+
+	  return false;
+	}
+
+	#endregion
+
 	#region Methods (AddExtendedProperty)
 
 	/// <summary>
@@ -40,7 +59,8 @@
 	public Guid InstanceId { get; private set; }
 
 	/// <summary>
-	/// If not null, points to the table column that this check constraint applies to.
+	/// If not null, points to the table column that this check constraint applies to. The formula may
+	/// mention further columns; see MentionedNames.
 	/// </summary>
 	public Column Column { get; private set; }
 
@@ -52,7 +72,16 @@
 	/// <summary>
 	/// The programmatic description of what valid values for the column in question may be.
 	/// </summary>
-	public string Formula { get; internal set; }
+	public string Formula {
+	  get {
+		return this._formula;
+	  }
+
+	  internal set {
+		this._formula = value;
+		this._mentionedNames = ReadNames(value);
+	  }
+	}
 
 	/// <summary>
 	/// The date on which this object was created.
@@ -84,6 +113,18 @@
 	/// True if this constraint has been disabled; otherwise false.
 	/// </summary>
 	public bool IsDisabled { get; internal set; }
+
+	/// <summary>
+	/// The distinct bracketed names in the formula, without their brackets, in order of first mention.
+	/// Besides columns these can be type or function names, which the text alone cannot tell apart.
+	/// </summary>
+	public IEnumerable<string> MentionedNames {
+	  get {
+		foreach (string mentionedName in this._mentionedNames) {
+		  yield return mentionedName;
+		}
+	  }
+	}
 
 	/// <summary>
 	/// Collection of extended property objects that describe information about this check constraint.
@@ -98,6 +139,34 @@
 
 	#endregion
 
+	#region Methods (ReadNames)
+
+	/// <summary>
+	/// Collects the distinct bracketed names of a formula. Returns an empty list for null.
+	/// </summary>
+	private static List<string> ReadNames(string formula) {
+	  List<string> names = new List<string>();
+	  if (formula == null) {
+		return names;
+	  }
+
+	  foreach (Match match in NamePattern.Matches(formula)) {
+		// A string literal matches without the name group.
+		if (!match.Groups["name"].Success) {
+		  continue;
+		}
+
+		string name = match.Groups["name"].Value.Replace("]]", "]");
+		if (!names.Contains(name)) {
+		  names.Add(name);
+		}
+	  }
+
+	  return names;
+	}
+
+	#endregion
+
 	#region Properties (Internal)
 
 	/// <summary>
@@ -113,6 +182,21 @@
 	/// Starts empty, never null.
 	/// </summary>
 	private List<ExtendedProperty> _extendedProperties = new List<ExtendedProperty>();
+
+	/// <summary>
+	/// Matches a whole string literal, so that brackets inside it are passed over, or a bracketed name.
+	/// </summary>
+	private static readonly Regex NamePattern = new Regex(@"'(?:[^']|'')*'|\[(?<name>(?:[^\]]|\]\])+)\]");
+
+	/// <summary>
+	/// Backs the Formula property.
+	/// </summary>
+	private string _formula;
+
+	/// <summary>
+	/// Replaced whenever Formula is set. Starts empty, never null.
+	/// </summary>
+	private List<string> _mentionedNames = new List<string>();
 
 	#endregion
   }
